When one swipe can complete several shapes, Find keeps whichever pattern comes first in the table. If that pattern relies on smart-assigned items, the swipe is listed as potential even though another pattern completes it with fixed colors, so callers miss a move that is already there. Each swipe should be listed once, represented by the completion with the fewest smart-assigned items. Ties should still go to the earlier pattern, and each found move should say how many such items it has. This must also hold when the source item has no type, where repeats currently slip through.

Find files each swipe under the first pattern that completes it. The duplicate check sits inside the condition that decides whether a swipe is allowed, and it asks only whether the same source and target cells are already recorded in any set, existing or potential. If they are, the later match is dropped without being compared with the earlier one. The summary above Find says as much: when two patterns produce the same swipe, the earlier is recorded and the later rejected.

That rule is fine when both matches are equally good, but they often are not. A pattern that includes smart-assigned items is filed as potential, while one made only of fixed colors is filed as existing. If the potential one comes earlier in the table, the existing one never gets in, and the swipe is reported as something that could be arranged when the player can already make it.

Take a red source item at (2,1) and a blue, swappable target at (2,0). To the right of the target, (3,0) is smart-assigned and (4,0) is red; to the left, (0,0) and (1,0) are both red. Assume everything is interactable and the spawning set accepts red. If the pattern using the right-hand pair comes first, the present lines set needsSmartAssignment and add the swipe to potentialMoves. When the left-hand pattern matches later, DoesMoveWithSameSwipeExists finds the same source and target and returns true, so the condition fails. The result is one potential move and no existing one.

With the new lines the first match is filed with a smartAssignedCount of 1. The left-hand match arrives with a count of 0, finds the recorded one, sees that 1 is greater than 0, removes it and is filed as existing. The result is one existing move and no potential one, which is what the board really offers.

This matters to both users of the class. SmartAssignment calls Find and has a CreateMove that takes a potential move, and Hints picks a best move from the same lists. I infer that SmartAssignment probably weighs existing moves before creating more, so an existing move mislabeled as potential probably makes it do needless work. How much it leans on the number of potential moves still has to be checked, since that number can now be smaller.

The second weakness is in the same condition. The source test reads as no type, or swappable and interactable and not already recorded. Because && binds tighter than ||, the duplicate check belongs only to the second branch. A source with a null type short-circuits past it, so every pattern completing that swipe adds another entry. The comment just above says a recorded swipe must not be repeated, so I treat this as an oversight and apply the rule to every source.

The smallest fix for the first problem would be to scan twice, fixed-color matches first and smart-assigned ones second, leaving the duplicate check as it is. That repeats the whole scan on every call, and it separates only zero from more than zero. A potential move that waits for one item is easier to realize than one that waits for two, and the same first-wins rule hides it too. So I prefer to count the smart-assigned items and compare the counts when a swipe turns up again.

The boolean therefore becomes a counter that rises by one for each smart-assigned item in the pattern. The count goes into Move as a public field, because the comparison needs it for moves recorded earlier. It also tells a caller how much a potential move still depends on. Adding a field to the struct leaves patternIndex, color and position as they are, and code that reads those still compiles.

Filing then has its own method. It looks up the swipe, keeps the recorded move if its count is less than or equal to the new one, and otherwise removes the recorded move and adds the new one. The less-than-or-equal comparison is deliberate: on a tie the earlier pattern stays, which is today's rule. Two matches that both use only fixed colors therefore give the same entry as before for a typed source.

The lookup has to cover every spawning set, not only the one that receives the new move. The set is chosen by the highest tally of the pattern's items, and two patterns for one swipe share the source but not the other cells, so they can land in different sets. Searching only the receiving set would leave the weaker move in the other one and list the swipe twice. The lookup hands back the list and the index so the removal happens where the old move lives.

It also matters that the comparison runs only after setActivatable has been checked. If the better match belongs to a set that cannot be activated with that color, it must not push out a move that can. Since FileMove is called inside that branch, a rejected match leaves the recorded one untouched.

Colors need a little thought. When the source has a fixed color, every pattern using it must agree with that color, so a replacement never changes the color of the swipe. When the source is smart-assigned, the count is at least 1 for every completion, and two completions can have different colors. The one with fewer open items wins, and on a tie the first color stays. For a typeless source such a second color is listed today and no longer will be, which is the intended effect of one entry per swipe.

Order within the lists stays predictable. RemoveAt keeps the remaining moves in sequence and the winning move is appended, so each list still follows the order in which patterns are tried. A caller that breaks ties by position sees no reshuffling beyond the entries that really change. There is at most one record per swipe at any time, so one lookup per filed move is enough, and a move can be displaced more than once as better matches appear.

Tests should pin the example above, with the red swipe only in existingMoves and a smartAssignedCount of 0. They should cover the same swipe with the fixed-color pattern coming first, a tie where the earlier patternIndex stays, and two potential completions with counts 2 and 1 where the latter survives. One case should place the two completions in different spawning sets and check that the old set no longer holds the swipe. Another should make the better completion's set not activatable and expect the potential move to remain. A last one should use a source with a null type and two completing patterns, and expect a single entry.

@@ -3,9 +3,10 @@
  * these moves by the spawning set that produced most of the involved items. A fixed pattern table
  * gives, for each shape, the cells that must share a color and the source and target of the
  * completing swipe. Find slides each pattern over every base position where it fits, checks colors
- * and swappability, and skips swipes already recorded. Each move is filed under its set as
- * existing, or as potential when smart-assigned items are involved. The returned list and its
- * entries are reused by the next call.
+ * and swappability, and files each move under its set as existing, or as potential when
+ * smart-assigned items are involved. A swipe that completes several patterns is listed once, by the
+ * pattern with the fewest smart-assigned items. The returned list and its entries are reused by the
+ * next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
 
 		/// <summary>
 		/// One found move: the pattern table index, the shared color (None when only smart-assigned
-		/// items take part), and the base cell that every pattern offset is added to.
+		/// items take part), the base cell that every pattern offset is added to, and the number of
+		/// smart-assigned items among the pattern cells when the move was found. That number is zero
+		/// for an existing move.
 		/// </summary>
 		public struct Move
 		{
 			public int patternIndex;
 			public EntityColor color;
 			public IntVector2 position;
+			public int smartAssignedCount;
 
 			public override string ToString()
 			{
@@ -355,12 +359,29 @@
 
 		/// <summary>
 		/// Moves filed for one spawning set. existingMoves use only fixed-color items, while
-		/// potentialMoves include smart-assigned ones.
+		/// potentialMoves include smart-assigned ones. Find lists a swipe in only one of the two, and
+		/// in only one set.
 		/// </summary>
 		public class SpawningSetMoves : IEnumerable<Move>
 		{
 			public List<Move> existingMoves = new List<Move>();
 			public List<Move> potentialMoves = new List<Move>();
+
+			/// <summary>
+			/// Appends the move to potentialMoves when any smart-assigned item takes part, and to
+			/// existingMoves otherwise.
+			/// </summary>
+			public void Add(Move move)
+			{
+				if (move.smartAssignedCount > 0)
+				{
+					potentialMoves.Add(move);
+				}
+				else
+				{
+					existingMoves.Add(move);
+				}
+			}
 
 			public void Clear()
 			{
@@ -399,8 +420,10 @@
 
 
 		/// <summary>
-		/// Patterns are tried in table order. When two produce the same swipe, the earlier is
-		/// recorded and DoesMoveWithSameSwipeExists rejects the later one.
+		/// Patterns are tried in table order. When two produce the same swipe, FileMove keeps the one
+		/// with fewer smart-assigned items, and the earlier one when both have the same number. A
+		/// swipe that fixed colors alone can complete is therefore always an existing move, provided
+		/// the set of that completion can be activated.
 		/// </summary>
 		public List<SpawningSetMoves> Find(Matrix<Entity> items, List<SpawningSet> spawningSets)
 		{
@@ -429,7 +452,7 @@
 					{
 						EntityColor patternColor = EntityColor.None;
 						bool match = true;
-						bool needsSmartAssignment = false;
+						int smartAssignedCount = 0;
 						// Spawner tallies restart at zero for each base position.
 						itemCountPerSpawner.SetEntriesToDefault();
 
@@ -450,7 +473,7 @@
 							// position.
 							if (item.needsSmartAssignment)
 							{
-								needsSmartAssignment = true;
+								smartAssignedCount++;
 							}
 							else if (patternColor == EntityColor.None)
 							{
@@ -477,9 +500,9 @@
 
 							// The target must exist and either have no type or be swappable,
 							// interactable and of another color. The source must have no type or
-							// be swappable and interactable, and must not repeat a recorded swipe.
+							// be swappable and interactable. Repeated swipes are settled in FileMove.
 							if (targetItem != null && (targetItem.type == null || targetItem.swappable && targetItem.interactable && targetItem.color != patternColor) &&
-								(sourceItem.type == null || sourceItem.swappable && sourceItem.interactable && !DoesMoveWithSameSwipeExists(patternBase, pattern)))
+								(sourceItem.type == null || sourceItem.swappable && sourceItem.interactable))
 							{
 								// The move goes to the spawning set with the highest tally among
 								// the pattern items.
@@ -497,19 +520,13 @@
 									{
 										patternIndex = patternIndex,
 										position = patternBase,
-										color = patternColor
+										color = patternColor,
+										smartAssignedCount = smartAssignedCount
 									};
 
-									// Any smart-assigned item makes the move potential rather than
-									// existing.
-									if (needsSmartAssignment)
-									{
-										spawningSet.potentialMoves.Add(move);
-									}
-									else
-									{
-										spawningSet.existingMoves.Add(move);
-									}
+									// Only moves of an activatable set get here, so a recorded move
+									// never gives way to one that would be dropped.
+									FileMove(move, spawningSet);
 								}
 							}
 						}
@@ -522,25 +539,80 @@
 		}
 
 		/// <summary>
-		/// Reports whether any move already recorded in any set, existing or potential, has the
-		/// same absolute source and target cells, compared in the same direction.
-		/// </summary>
-		bool DoesMoveWithSameSwipeExists(IntVector2 position, Pattern newPattern)
+		/// Adds the move to the given set, unless its swipe is already recorded with as few or fewer
+		/// smart-assigned items. A recorded move with more of them is removed first, whichever set it
+		/// was filed under.
+		/// </summary>
+		void FileMove(Move move, SpawningSetMoves spawningSet)
+		{
+			List<Move> recordedMoves;
+			int recordedIndex;
+
+			if (FindRecordedSwipe(move, out recordedMoves, out recordedIndex))
+			{
+				// On a tie the recorded move stays, so the earlier pattern wins.
+				if (recordedMoves[recordedIndex].smartAssignedCount <= move.smartAssignedCount)
+				{
+					return;
+				}
+
+				recordedMoves.RemoveAt(recordedIndex);
+			}
+
+			spawningSet.Add(move);
+		}
+
+		/// <summary>
+		/// Looks through all sets, existing and potential moves alike, for the swipe of the given
+		/// move. Two patterns with the same swipe can be filed under different sets, so the list
+		/// holding the recorded move is handed out together with its index.
+		/// </summary>
+		bool FindRecordedSwipe(Move move, out List<Move> recordedMoves, out int recordedIndex)
 		{
 			foreach (SpawningSetMoves spawningSetMove in spawningSetMoves)
 			{
-				foreach (Move moves in spawningSetMove)
-				{
-					Pattern pattern = GetPattern(moves.patternIndex);
-
-					if (moves.position + pattern.swipeSource == position + newPattern.swipeSource && moves.position + pattern.swipeTarget == position + newPattern.swipeTarget)
-					{
-						return true;
-					}
-				}
-			}
-
+				recordedMoves = spawningSetMove.existingMoves;
+				recordedIndex = IndexOfSameSwipe(recordedMoves, move);
+				if (recordedIndex >= 0)
+				{
+					return true;
+				}
+
+				recordedMoves = spawningSetMove.potentialMoves;
+				recordedIndex = IndexOfSameSwipe(recordedMoves, move);
+				if (recordedIndex >= 0)
+				{
+					return true;
+				}
+			}
+
+			recordedMoves = null;
+			recordedIndex = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the first move in the list that has the same absolute source and
+		/// target cells as the given one, compared in the same direction, or -1 if there is none.
+		/// </summary>
+		int IndexOfSameSwipe(List<Move> moves, Move move)
+		{
+			Pattern pattern = GetPattern(move.patternIndex);
+			IntVector2 source = move.position + pattern.swipeSource;
+			IntVector2 target = move.position + pattern.swipeTarget;
+
+			for (int index = 0; index < moves.Count; index++)
+			{
+				Move recorded = moves[index];
+				Pattern recordedPattern = GetPattern(recorded.patternIndex);
+
+				if (recorded.position + recordedPattern.swipeSource == source && recorded.position + recordedPattern.swipeTarget == target)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 
